The element service can list every element on a plane, but not only those of one element type. A caller wanting one type has to look up each element's type and filter by hand. Let callers ask for a plane's elements of a given type, without affecting existing implementations or callers.

GetElementsOnPlane takes only a plane and hands back IElement items with no way to narrow them. The type sits behind a separate member, GetElementType, which works on one guid at a time. Anyone who needs a single type on a plane must therefore join the two queries themselves, and each place that does so is free to do it slightly differently. Both pieces already sit side by side in the contract, so the combined question belongs next to them.

The direct route is another interface member, but a plain one would force ElementService, which implements this interface, to change as well. A default body in the interface would avoid that, but it needs runtime support from the Domain project's target, which I would have to check, and it is not reachable through a variable typed as the concrete class. The filter needs nothing beyond the two public queries, so I write it as an extension method in the same namespace. It keeps the name GetElementsOnPlane and takes the type as a second argument. The one-argument call still binds to the interface member, so present callers get what they get today. A short comment on that member states that it ignores type and points to the narrower form.

Take a plane holding three elements, a and c of one type and b of another. Today the only plane query returns all three. Asking with the type of a and c gives a then c, in the order the plane query supplies them; asking with a type none of them has gives an empty sequence, not null. The type lookups run only as the result is enumerated, so enumerating it twice repeats them. That is acceptable for a filter, and a caller can materialise the result.

A test should use a stub service with mixed types on one plane and pin the matching elements, their order, and the empty result for an absent type. It should also confirm that the one-argument call still returns everything. GetElementType probably copes with every element a plane can hold, but that still has to be checked in the implementation.

@@ -2,6 +2,7 @@
 using Domain.Models.Dimension.Material;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models.Dimension.ElementDefinition;
 using Domain.Models.Dimension.Mark;
 using Domain.Models.Dimension.Mark.Covers;
@@ -50,7 +51,12 @@
         /// </summary>
         bool AnyElementsOnPlane(Common.Geometry.Plane plane);
         ElementType GetElementType(Guid elementGuid);
+
+        /// <summary>
+        /// Elements of every type on the plane. <see cref="ElementServiceExtensions"/> narrows them to one type.
+        /// </summary>
         IEnumerable<IElement> GetElementsOnPlane(Common.Geometry.Plane plane);
+
         /// <summary>
         /// Distinct planes, so each plane is listed once even when many elements lie on it.
         /// </summary>
@@ -76,4 +82,19 @@
         /// </summary>
         IEnumerable<Common.Geometry.Plane> GetUniqueVerticalPlanes();
     }
+
+    /// <summary>
+    /// Queries that combine members of <see cref="IElementService"/>.
+    /// </summary>
+    public static class ElementServiceExtensions
+    {
+        /// <summary>
+        /// Elements on the plane that are of the given type, in the order of the plane query.
+        /// </summary>
+        public static IEnumerable<IElement> GetElementsOnPlane(this IElementService elementService, Common.Geometry.Plane plane, ElementType elementType)
+        {
+            return elementService.GetElementsOnPlane(plane)
+                .Where(element => elementService.GetElementType(element.Guid) == elementType);
+        }
+    }
 }
